When laying out a level, nothing in the scene view shows how far a chunk's trigger area reaches. The designer has to picture the box from triggerRadius, so gaps and overlaps between neighbouring chunks are easy to miss. Show the outline of each chunk's trigger area in the scene view, in a colour that tells whether the chunk is loaded, loading or unloaded. Loading behaviour must stay as it is.

At present triggerRadius is turned into something concrete only where the BoxCollider gets its size, with each side twice the radius and a depth of 1. Nothing here draws that area. The box is a runtime object, probably built when the chunk wakes, so in edit mode a designer has only two numbers in the inspector. That matters because LevelChunkTrigger starts LoadChunk and calls UnloadChunk on its chunk, so the reach of the box decides when a section of the level comes and goes.

Unity's OnDrawGizmos callback fits this well: it is an editor aid and plays no part in a built game. I prefer it to the variant that draws only for selected objects, because the useful question is how neighbouring areas meet, and that needs several outlines at once. An on-screen drawing through OnGUI would be the wrong tool, since it works in screen space and would reach players. A wire cube also leaves the level art underneath readable.

The outline is only worth having if it agrees with the real box. I therefore move the size arithmetic into one private method, used by both the collider and the gizmo. With the default radius of (4,3) the collider is given (8,6,1) today and still gets (8,6,1) afterwards; the scene view, which now shows nothing for it, gains an 8 by 6 outline centred on the chunk. With a radius of (10,2) both come to 20 by 4 by 1. Before the box exists I draw at transform.position without the chunk's rotation or scale, because assigning transform.parent keeps a child's world placement, so a rotated chunk does not rotate the box as it is built.

Once the box exists, the radius is no longer the truth. The size is copied into the collider when it is built, so changing triggerRadius from (4,3) to (6,3) during play leaves that box at 8 wide. Drawing 12 would mislead, so when trigger is set I take center and size from its BoxCollider and use the trigger's own matrix. That also keeps the outline right if the chunk is later moved or turned. For the colour I ask isLoaded first, giving green, then a non-null loadStatus, giving yellow, and grey for the rest. A chunk being loaded through loadStatus thus shows yellow until its root is held.

A test should pin down that the collider size is still (8,6,1) for the default radius, as that is the only runtime line involved. The drawing itself is best checked by eye: an unrotated chunk and a rotated one in edit mode, then in play the outline against the collider's own, including after the radius is altered in the inspector. The colours should be watched while walking into a chunk and out again. No public member changes, so the trigger's calls to LoadChunk and UnloadChunk are unaffected.

@@ -34,8 +34,7 @@
 			
 			BoxCollider bc = (BoxCollider)box.AddComponent("BoxCollider");
 			bc.isTrigger = true;
-			// Each side is twice the radius: the default (4,3) gives an 8 by 6 box, 1 deep.
-			bc.size = new Vector3(triggerRadius.x*2,triggerRadius.y*2,1);
+			bc.size = triggerSize();
 	
 			box.transform.parent = this.gameObject.transform;
 			box.transform.position = transform.position;
@@ -94,6 +93,33 @@
 		}
 	}
 	
+	// Each side is twice the radius: the default (4,3) gives an 8 by 6 box, 1 deep.
+	private Vector3 triggerSize(){
+		return new Vector3(triggerRadius.x*2,triggerRadius.y*2,1);
+	}
+	
+	// Outlines the trigger area in the scene view: green when the chunk is loaded, yellow
+	// while an additive load is tracked, grey otherwise.
+	void OnDrawGizmos(){
+		if(isLoaded()){
+			Gizmos.color = Color.green;
+		}else if(loadStatus!=null){
+			Gizmos.color = Color.yellow;
+		}else{
+			Gizmos.color = Color.grey;
+		}
+		
+		if(trigger!=null){
+			// The box keeps the size it was built with, even if triggerRadius changes later.
+			BoxCollider bc = trigger.GetComponent<BoxCollider>();
+			Gizmos.matrix = trigger.transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(bc.center, bc.size);
+		}else{
+			// The box will be built here without the chunk's rotation or scale.
+			Gizmos.DrawWireCube(transform.position, triggerSize());
+		}
+	}
+	
 	public bool isLoaded(){
 		return loadedChunk!=null;
 	}
